Dodaj2 can put a copy of a new article into only one extra warehouse, and it never says which id that copy received. A shop that keeps an article in several warehouses has no way to request all the copies together, and a second call would try to insert the main row again. Please let callers of Dodaj2 pass several warehouses and get back, for each warehouse that received a copy, the id of that copy. KopiujNaMagazyn, the company check and the duplicate check should keep applying to every warehouse. Existing single-warehouse calls must behave as they do now.

Dodaj2 takes a single int, magazynDrugi, and both mapping branches use it the same way. Once the main row is submitted, and if KopiujNaMagazyn is set, the code queries db.MAGAZYNs for the row whose ID_MAGAZYNU equals magazynDrugi and whose ID_FIRMY equals FirmaId. For that row it checks that no article with the same INDEKS_KATALOGOWY exists there, then inserts a copy. The loop is written as a foreach, but since the filter compares against one id it presumably never runs more than once.

Nor can a caller get around this by calling the method once per warehouse. The main row is inserted unconditionally before the copy step, under the explicit id Tw_id. A second call on the same object, meant only to reach another warehouse, would submit the same main row again, and that would most likely break on the primary key. So the multi-warehouse case has to be handled inside one call.

The second gap is the id. The copy gets its key from VatPriceTools.A2sGTZwrocNowyId, which goes straight into the object initializer, and after SubmitChanges the entity is dropped. Anyone who wants to attach prices or stock to the copy has to search for it by symbol and warehouse afterwards. With one copy that is awkward; with several it becomes a real cost, so I want both solved together.

I plan an overload of Dodaj2 that accepts an IEnumerable<int> of warehouses and has an out Dictionary<int, decimal> mapping each warehouse to the id of its copy. The body of today's method moves under that signature, and the int version becomes a thin call that wraps its argument in a one-element array and ignores the dictionary. There is then one implementation, and the single-warehouse path cannot drift away from it.

I considered widening the existing method to a params int[] instead. That would still compile for Dodaj2(0), but it would change the signature for anything already compiled against it, and it leaves no natural place for the ids. Keeping the int signature as it stands is safer. There is a test that builds a produkty with Tw_id 41 and symbol KUB-1 and calls Dodaj2(0) expecting true; with a single argument of type int, that call still binds to the same signature.

I also considered exposing the ids as a public property on the object. It would need no out parameter, but it would leave state from one call lying around for the next, and a new public property may turn up in whatever serialises these objects. An out parameter belongs to one call only and costs existing callers nothing.

The warehouse filter is currently written out twice, once per branch. Rather than alter two copies of the same lambda, I want a private helper, MagazynyNaKopie, that takes the data context and the requested ids and returns the matching warehouse ids. It converts the ints to decimal, because ID_MAGAZYNU is read into a decimal today, and filters with Contains plus the same ID_FIRMY comparison. LINQ to SQL translates Contains on a local list into an IN clause, so for one warehouse the meaning equals the present equality test.

The helper sorts the ids and materialises them with ToList. Sorting makes the order in which copies are created, and therefore in which new ids are drawn, independent of the order the database returns rows. Materialising means the warehouse query is finished before the loop starts issuing inserts and asking for new ids on the same connection, which matters more once the loop really runs several times.

Inside the loops, magId becomes the iteration variable itself, and the copy takes ID_MAGAZYNU from it rather than from item. The duplicate check stays inside the loop, so it is evaluated separately for each warehouse. The ids go into the dictionary only after SubmitChanges has returned, so an entry always stands for a row that the database has accepted within trans. The cast of magId back to int is safe, since every value in the list came from an int the caller supplied.

Take an article with Tw_id 41, symbol KUB-1 and Tw_IdMagazynu 1, KopiujNaMagazyn true, and warehouses 2 and 3 both belonging to FirmaId with no KUB-1 in either. Today Dodaj2(2) writes row 41 and one copy in warehouse 2; warehouse 3 gets nothing, and the new id is lost. With the new overload and the array 3, 2, the helper returns 2 and 3 in that order, and if the generator hands out 42 and 43 the dictionary holds 2 → 42 and 3 → 43.

Now let the request be 1, 2, 9, where 9 belongs to another company. Warehouse 9 drops out in the helper, as an unknown or foreign magazynDrugi drops out of the query today. In the first branch warehouse 1 passes the filter, but the main row just submitted already carries KUB-1 there, so the count is 1 and no copy is made. Only warehouse 2 ends up in the dictionary. A missing key therefore means no copy, whether the warehouse was rejected or already had the article, and I will document that rather than invent an error the single call never raised.

The edge cases around the argument follow from this. An id repeated in the request is harmless, because IN matches the warehouse row once. An empty collection gives an empty result and only the main row. When KopiujNaMagazyn is false the collection is never touched, just as magazynDrugi is ignored today, and the dictionary comes back empty. A null collection with the flag set fails inside the try, so it ends as ErrMsg and false like any other failure.

With several copies a failure can happen halfway. The main row and the earlier copies then stay pending in trans, which is the present contract stretched over more rows, and the caller decides about the rollback. I assign the dictionary before the try, so it is never null, and on a false result it still lists the copies that had been submitted. Clearing it would hide rows that really are pending, so the documentation should say that those ids vanish with the rollback. The remark about identity insert being switched off at line 441 also needs rewording, since the position moves; describing it by place in the using block will not go stale.

Tests should pin down that the new overload fills two company warehouses in one call and returns ids that match the rows actually stored, in both mapping branches if a schema without the ARTYKUL84 column is available. They should also cover a foreign warehouse, one that already holds the symbol, and the flag switched off, each leaving that key out of the dictionary, and a repeated id, which gives a single entry. Finally, a single-warehouse call should write the same rows as a one-element collection.

@@ -1,15 +1,18 @@
 /*
  * Inserts one new article row built from the fields of this produkty object under its own id Tw_id
- * and, when KopiujNaMagazyn is set, a copy of that row under a new id in warehouse magazynDrugi.
- * The copy is made only if that warehouse belongs to FirmaId and has no article with the same
- * INDEKS_KATALOGOWY yet. All work runs on the connection conn inside the caller's transaction
- * trans, with identity insert switched on for dbo.artykul8 so that explicit ids can be written.
+ * and, when KopiujNaMagazyn is set, a copy of that row under a new id in each requested warehouse.
+ * The caller names either one warehouse or several, and in the second case also gets back the id
+ * of every copy made. A copy is made only if its warehouse belongs to FirmaId and has no article
+ * with the same INDEKS_KATALOGOWY yet. All work runs on the connection conn inside the caller's
+ * transaction trans, with identity insert switched on for dbo.artykul8 so that explicit ids can be
+ * written.
  * The name is split into NAZWA and NAZWA2 once, before any row is built, and every row gets the
  * same two parts. A single column check on ARTYKUL84 picks the entity mapping, so the main row and
- * its copy always come from the same branch; errors never escape, as the message goes to ErrMsg
+ * its copies always come from the same branch; errors never escape, as the message goes to ErrMsg
  * and the method returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using subiekt_api.pro;
@@ -22,13 +25,54 @@
     public partial class produkty : Produkt
     {
         /// <summary>
+        /// Adds the article with at most one copy, in warehouse magazynDrugi. Works like the
+        /// overload for several warehouses called with this one only; the id of the copy is not
+        /// reported. magazynDrugi matters only when KopiujNaMagazyn is true.
+        /// </summary>
+        public bool Dodaj2(int magazynDrugi)
+        {
+            Dictionary<int, decimal> idKopii;
+            return Dodaj2(new[] { magazynDrugi }, out idKopii);
+        }
+
+        /// <summary>
+        /// Returns the ids of those requested warehouses that exist and belong to FirmaId, in
+        /// ascending order. An id requested more than once is returned once, and an unknown
+        /// warehouse, or one of another company, is left out without an error.
+        /// </summary>
+        private List<decimal> MagazynyNaKopie(WaproDataContext db, IEnumerable<int> magazynyDodatkowe)
+        {
+            // ID_MAGAZYNU is a decimal, so the requested ids are converted before the query.
+            List<decimal> szukane = magazynyDodatkowe.Select(m => (decimal)m).ToList();
+
+            // Read to the end here, so that the warehouse query is finished before the caller
+            // starts inserting copies on the same connection.
+            return db.MAGAZYNs
+                .Where(x => szukane.Contains(x.ID_MAGAZYNU) && x.ID_FIRMY == FirmaId)
+                .Select(x => x.ID_MAGAZYNU)
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the article and a copy of it in each of the given warehouses.
         /// Expects conn and trans to be set before the call: trans is attached to the new context
         /// and is also passed to the id generator used for copies. Nothing here commits or rolls
         /// back trans, so every row written stays pending in that transaction whatever the result.
-        /// magazynDrugi is read only when KopiujNaMagazyn is true.
         /// </summary>
-        public bool Dodaj2(int magazynDrugi)
+        /// <param name="magazynyDodatkowe">
+        /// Warehouses that should get a copy; read only when KopiujNaMagazyn is true.
+        /// </param>
+        /// <param name="idKopii">
+        /// Warehouse id mapped to the id of the copy made there. A warehouse without a new copy
+        /// has no entry. After a false result it lists the copies submitted before the failure,
+        /// which disappear when the caller rolls trans back.
+        /// </param>
+        public bool Dodaj2(IEnumerable<int> magazynyDodatkowe, out Dictionary<int, decimal> idKopii)
         {
+            // Assigned outside the try, so the caller gets a dictionary even after a failure.
+            idKopii = new Dictionary<int, decimal>();
+
             // Every failure below ends in the catch instead of propagating, including a null
             // Tw_nazwa reaching the Length check.
             try
@@ -49,8 +93,9 @@
                     // run inside the caller's transaction and not beside it.
                     db.Transaction = trans;
                     // Switched on before any insert, so the explicit ID_ARTYKULU values go in, and
-                    // switched back off at 441, after the last one. If an exception is thrown, the
-                    // catch skips 441 and the setting stays on for the rest of the session.
+                    // switched back off at the end of this using block, after the last one. If an
+                    // exception is thrown, that command is skipped and the setting stays on for
+                    // the rest of the session.
                     db.ExecuteCommand("set identity_insert dbo.artykul8 on");
                     // Every row gets these two values as NAZWA and NAZWA2, while NAZWA_ORYG and
                     // NAZWA_INTRASTAT get the full name unsplit.
@@ -191,21 +236,19 @@
                         db.ARTYKUL84s.InsertOnSubmit(artykul1);
                         db.SubmitChanges();
 
-                        // Without KopiujNaMagazyn only the main row is written and magazynDrugi is
-                        // ignored.
+                        // Without KopiujNaMagazyn only the main row is written and
+                        // magazynyDodatkowe is ignored.
                         if (KopiujNaMagazyn)
                         {
-                            // The query filters on both ID_MAGAZYNU and ID_FIRMY. A magazynDrugi
-                            // that does not exist, or that belongs to another company, gives no
-                            // iterations: no copy is made and no error is raised.
-                            foreach (var item in db.MAGAZYNs.Where(x => x.ID_MAGAZYNU == magazynDrugi && x.ID_FIRMY == FirmaId))
+                            // Only existing warehouses of FirmaId come back from the helper. Any
+                            // other requested warehouse gives no iteration: no copy is made there
+                            // and no error is raised.
+                            foreach (decimal magId in MagazynyNaKopie(db, magazynyDodatkowe))
                             {
-                                // Given the filter above, magId always equals magazynDrugi here.
-                                decimal magId = item.ID_MAGAZYNU;
                                 // A copy is made only when this warehouse has no ARTYKUL84 row
                                 // whose INDEKS_KATALOGOWY equals Tw_symbol. Because the main row
-                                // was submitted first, passing magazynDrugi equal to Tw_IdMagazynu
-                                // finds that row (count 1), so no copy is made.
+                                // was submitted first, a request that includes Tw_IdMagazynu finds
+                                // that row there (count 1), so no copy is made in it.
                                 if (db.ARTYKUL84s.Where(
                                                 x =>
                                                 x.INDEKS_KATALOGOWY == Tw_symbol
@@ -218,7 +261,7 @@
                                     ARTYKUL84 artykul = new ARTYKUL84
                                     {
                                         ID_ARTYKULU = VatPriceTools.A2sGTZwrocNowyId(conn, trans),
-                                        ID_MAGAZYNU = item.ID_MAGAZYNU,
+                                        ID_MAGAZYNU = magId,
                                         ID_ARTYKULU_PROD = tw_IdProd,
                                         ID_KATEGORII = tw_IdKategorii,
                                         ID_KATEGORII_TREE = Tw_IdKategoriiTree,
@@ -289,10 +332,15 @@
                                     };
 
                                     // Each copy is submitted as soon as it is built. If this
-                                    // fails, the main row stays pending in trans, the setting is
-                                    // not switched back off and the method returns false.
+                                    // fails, the main row and the copies made so far stay pending
+                                    // in trans, the setting is not switched back off and the
+                                    // method returns false.
                                     db.ARTYKUL84s.InsertOnSubmit(artykul);
                                     db.SubmitChanges();
+
+                                    // Recorded only after the insert has succeeded, so every entry
+                                    // stands for a row that is really in trans.
+                                    idKopii[(int)magId] = artykul.ID_ARTYKULU;
                                 }
                             }
                         }
@@ -382,10 +430,10 @@
                         if (KopiujNaMagazyn)
                         {
                             // Same warehouse filter as in the first branch: an unknown warehouse,
-                            // or one belonging to another company, gives no copy and no error.
-                            foreach (var item in db.MAGAZYNs.Where(x => x.ID_MAGAZYNU == magazynDrugi && x.ID_FIRMY == FirmaId))
+                            // or one belonging to another company, gives no copy and no error,
+                            // and the remaining warehouses are still served.
+                            foreach (decimal magId in MagazynyNaKopie(db, magazynyDodatkowe))
                             {
-                                decimal magId = item.ID_MAGAZYNU;
                                 // In this branch the duplicate check and the copy both go through
                                 // the ARTYKUL mapping, not ARTYKUL8 as the main row does. A copy
                                 // is made only when ARTYKULs has no row whose INDEKS_KATALOGOWY
@@ -401,7 +449,7 @@
                                     ARTYKUL artykul2 = new ARTYKUL
                                     {
                                         ID_ARTYKULU = VatPriceTools.A2sGTZwrocNowyId(conn, trans),
-                                        ID_MAGAZYNU = item.ID_MAGAZYNU,
+                                        ID_MAGAZYNU = magId,
                                         ID_ARTYKULU_PROD = tw_IdProd,
                                         ID_KATEGORII = tw_IdKategorii,
                                         ID_KATEGORII_TREE = Tw_IdKategoriiTree,
@@ -473,6 +521,10 @@
                                     // the mapping gives them.
                                     db.ARTYKULs.InsertOnSubmit(artykul2);
                                     db.SubmitChanges();
+
+                                    // As in the first branch, recorded only after a successful
+                                    // insert.
+                                    idKopii[(int)magId] = artykul2.ID_ARTYKULU;
                                 }
                             }
                         }
